popActType states its rules more than once. The brand 2 removal of "Other Pneumatic" and "Other Electric" is written out twice in full, once after each query. The sequence that fills an actuator type combo is written out three times, once per combo. A maintainer who changes one copy and misses another leaves the lists on the actuator and sizing screens disagreeing. Each rule should be stated in one place and used wherever it applies. The rows offered, their order, the combo settings and the flags raised while filling must stay exactly as they are today for every brand and valve model.

The weakness is repetition inside popActType. The method runs one query, strips two actuator types for brand 2, runs a second query that takes packing into account, strips the same two types again, and then fills combos. The stripping code appears twice and the filling code three times, and nothing ties the copies together except that they currently read alike.

The stripping code is the clearer case. Both copies check that G_iBrandID is 2, walk the rows of dt, read a name, and delete the row when the name is "Other Pneumatic" or "Other Electric", unless the valve model is 9. The two differ only in variable names: i and actType in one, iRow and sPackActType in the other. If a third type ever had to go, or another model had to keep the two, both loops would need the same change.

Each loop also repeats the brand check inside itself to choose between the ActTypeMallard and ActType columns. The enclosing condition already guarantees brand 2, so the ActType side can never run. It only makes the loop look as though it serves other brands. A single version should check the brand once and read ActTypeMallard directly, because that is the only column these loops ever reach.

The filling code repeats in the same way. For cmbBox, and then for either cboActuatorType_Sizing or CmbActType depending on the brand, it enables the combo, clears its items and data source, sets a white editor background, sets the display and value members, raises IsCallTextchange around the assignment of a copy of dt, hides the column headers and sets the column width. Only the target combo changes. The width is taken from cmbBox.Width in all three, including the two sizing combos, and that must be kept.

I want two private methods. RemoveOtherActTypes takes the table and the valve model and holds the brand 2 rule. BindActTypeCombo takes the combo, the display column and the column width and holds the filling sequence. popActType then reads as the steps it performs, and its signature stays as it is, so frmActuator's call with cboActuatorType and the model id compiles and behaves as it does now.

An alternative is to strip the two types only once, after the second query. That is tempting, but the first stripping has an effect of its own: the row count straight after it decides whether the packing block runs at all. For a brand 2 model whose first query returns nothing but the two unwanted types, the count drops to zero and, unless the model is 1, the block is not entered. Moving the removal would change that decision, so both calls stay where the loops stand.

Another alternative is to exclude the two names in the SQL text. That would spread the rule over several query strings, the opposite of what I am after, and it would depend on how the database compares text. The present comparison is an exact C# string comparison, and I keep it.

Inside RemoveOtherActTypes I walk from the last row to the first. The present loops go forwards and step the index back after each deletion so that the row that slides into the gap is checked too. That works, but it is easy to break. Going backwards, a removal only shifts rows that have already been checked. RemoveAt takes the row out at once, which is what Delete followed by AcceptChanges achieves for freshly loaded rows, and the survivors keep their order.

Take brand 2, valve model 13 and three rows whose ActTypeMallard values are "Other Pneumatic", "Other Electric" and some third type. Today the loop deletes row 0, steps back, finds "Other Electric" now at index 0, deletes it, steps back again and keeps the third type. The new loop checks index 2 and keeps it, then removes index 1 and index 0. Both leave one row, the third type. With valve model 9, both leave all three rows, and with any brand other than 2 neither touches the table.

The filling method has one subtlety. dt is a field of the class, and the present code calls dt.Copy() at the moment each data source is assigned, after the combo has been cleared. Clearing a combo probably raises events on the form, and a handler could in principle run a lookup that replaces dt. If I passed the table in as an argument, it would be fixed before the clearing instead of after it. So BindActTypeCombo reads the field at the same point as today. It still takes a copy for each combo, because dt is disposed when popActType finishes.

The column width goes in as a plain number. The present code reads cmbBox.Width last and the new call reads it first, but nothing in the sequence assigns the control's width, so I expect the same value. For example, with brand 3 and a cmbBox 200 wide, cmbBox and CmbActType both get a ColumnWidth of 200 today, and they do afterwards. cboActuatorType_Sizing is not filled for that brand in either version. The choice between the two sizing combos stays as a visible condition in popActType, since it is a decision about screens and not part of filling a combo.

The flags around the filling need care as well. bInPopActType and bActTypeChanged are raised before the first combo is touched, and bActTypeChanged is lowered after the last one is bound. Those lines stay outside the shared method, so the whole of the filling still happens with both raised. IsCallTextchange is different: it goes up and down once per combo, tightly around the assignment, so it belongs inside.

The comments have to follow the code. The remark about each combo getting its own copy moves to the shared method, and so does the explanation of valve model 9. The remark about which brand fills which sizing combo stays beside the condition it describes. The short comments that announce the two removals remain true above the new calls.

A test should pin down the removal rule first, because it needs only a DataTable and a brand id: adjacent unwanted rows, an unwanted last row, an empty table, model 9, and a brand other than 2. For the combos it should check that each filled combo holds the same rows in the same order, shows the column it was given, uses ActTypeID as its value member, and has its own table so that disposing dt does not affect it. It should also check that IsCallTextchange is false once popActType returns.

@@ -107,6 +107,25 @@
 			Colchange = null;
 
             return maxPress;
+		}
+
+		/// <summary>
+		/// Removes "Other Pneumatic" and "Other Electric" from dtActTypes in place for brand 2.
+		/// Valve model 9 keeps both, and other brands leave the table unchanged.
+		/// </summary>
+		private void RemoveOtherActTypes(DataTable dtActTypes, int iValveModelid)
+		{
+			if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID != 2) { return; }
+
+			// Going from the last row to the first, a removal only moves rows already checked.
+			for (int i = dtActTypes.Rows.Count - 1; i >= 0; i--)
+			{
+				string actType = dtActTypes.Rows[i]["ActTypeMallard"].ToString();
+				if (iValveModelid != 9 && (actType == "Other Pneumatic" || actType == "Other Electric"))
+				{
+					dtActTypes.Rows.RemoveAt(i);
+				}
+			}
 		}
 		#endregion//"private Methods"
 
@@ -370,33 +389,7 @@
 				dt = clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
 
 				//remove Other Pneumatic and Other Electric except for valve model 9
-				if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 2)
-				{
-					// Delete followed by AcceptChanges removes the row at once, and i-- makes the
-					// loop check again the index that the next row has moved into.
-					for (int i = 0; i < dt.Rows.Count; i++)
-					{
-                        string actType = "";
-					    // The outer check already limits this loop to brand 2, so the
-					    // ActTypeMallard column is the one read.
-					    if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 2) {
-					        actType = dt.Rows[i]["ActTypeMallard"].ToString();
-					    } else {
-							actType = dt.Rows[i]["ActType"].ToString();
-                        }
-
-						// Valve model 9 keeps "Other Pneumatic" and "Other Electric"; every other
-						// model loses them.
-						if (iValveModelid != 9)
-						{
-							if (actType == "Other Pneumatic" || actType == "Other Electric") {
-								dt.Rows[i].Delete();
-								dt.AcceptChanges();
-								i--;
-							}
-						}
-					}
-				}
+				RemoveOtherActTypes(dt, iValveModelid);
 
 				// && binds before ||, so valve model 1 enters this block even when the first query
 				// found nothing.
@@ -452,29 +445,7 @@
 					dt = clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
 
 					//remove Other Pneumatic and Other Electric again from the packing list
-					if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 2)
-					{
-						// The brand 2 removal is repeated because the packing query can bring the
-						// two types back.
-						for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-						{
-							string sPackActType = "";
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 2) {
-								sPackActType = dt.Rows[iRow]["ActTypeMallard"].ToString();
-							} else {
-								sPackActType = dt.Rows[iRow]["ActType"].ToString();
-							}
-
-							if (iValveModelid != 9)
-							{
-								if (sPackActType == "Other Pneumatic" || sPackActType == "Other Electric") {
-									dt.Rows[iRow].Delete();
-									dt.AcceptChanges();
-									iRow--;
-								}
-							}
-						}
-					}
+					RemoveOtherActTypes(dt, iValveModelid);
 
 					//Checking for nulls In dt
 					if (dt != null || dt.Rows.Count > 0) {
@@ -513,48 +484,14 @@
 						bInPopActType = true;
 						bActTypeChanged = true;
 						//combo box filling code enables
-						cmbBox.Enabled = true;
-						cmbBox.ClearItems();
-						cmbBox.DataSource = null;
-						cmbBox.EditorBackColor = Color.White;
-						cmbBox.DisplayMember = tbleRefColNm;
-						cmbBox.ValueMember = "ActTypeID";
-						((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = true;
-						// Each combo gets its own copy because dt is disposed at the end of this
-						// method; IsCallTextchange is held true only around the data source
-						// assignment.
-						cmbBox.DataSource = dt.Copy();
-						((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = false;
-						cmbBox.ColumnHeaders = false;
-						cmbBox.ColumnWidth = cmbBox.Width;
+						BindActTypeCombo(cmbBox, tbleRefColNm, cmbBox.Width);
 						// Brands other than 3 fill cboActuatorType_Sizing and brand 3 fills
 						// CmbActType instead; either one gets the same rows and the same column
 						// width as cmbBox.
 						if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID != 3) {
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.Enabled = true;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.ClearItems();
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.DataSource = null;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.EditorBackColor = Color.White;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.DisplayMember = tbleRefColNm;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.ValueMember = "ActTypeID";
-							((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = true;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.DataSource = dt.Copy();
-							((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = false;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.ColumnHeaders = false;
-							clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing.ColumnWidth = cmbBox.Width;
+							BindActTypeCombo(clsObjectClass.objfrmSizingSelection.cboActuatorType_Sizing, tbleRefColNm, cmbBox.Width);
 						} else {
-							clsObjectClass.objfrmSizingSelection.CmbActType.Enabled = true;
-							clsObjectClass.objfrmSizingSelection.CmbActType.ClearItems();
-							clsObjectClass.objfrmSizingSelection.CmbActType.DataSource = null;
-							clsObjectClass.objfrmSizingSelection.CmbActType.EditorBackColor = Color.White;
-							clsObjectClass.objfrmSizingSelection.CmbActType.DisplayMember = tbleRefColNm;
-							clsObjectClass.objfrmSizingSelection.CmbActType.ValueMember = "ActTypeID";
-
-							((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = true;
-							clsObjectClass.objfrmSizingSelection.CmbActType.DataSource = dt.Copy();
-							((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = false;
-							clsObjectClass.objfrmSizingSelection.CmbActType.ColumnHeaders = false;
-							clsObjectClass.objfrmSizingSelection.CmbActType.ColumnWidth = cmbBox.Width;
+							BindActTypeCombo(clsObjectClass.objfrmSizingSelection.CmbActType, tbleRefColNm, cmbBox.Width);
 						}
 						//This flag is used to indicate valve type has changed to avoid error inside infopass and empty combo box
 						bActTypeChanged = false;
@@ -639,6 +576,27 @@
 		}
 
 		/// <summary>
+		/// Enables cmbTarget and fills it with the actuator types now held in dt, showing the
+		/// sDisplayMember column and using ActTypeID as the value.
+		/// </summary>
+		private void BindActTypeCombo(C1.Win.C1List.C1Combo cmbTarget, string sDisplayMember, int iColumnWidth)
+		{
+			cmbTarget.Enabled = true;
+			cmbTarget.ClearItems();
+			cmbTarget.DataSource = null;
+			cmbTarget.EditorBackColor = Color.White;
+			cmbTarget.DisplayMember = sDisplayMember;
+			cmbTarget.ValueMember = "ActTypeID";
+			((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = true;
+			// Each combo gets its own copy because popActType disposes dt at its end;
+			// IsCallTextchange is held true only around the data source assignment.
+			cmbTarget.DataSource = dt.Copy();
+			((frmActuator)clsObjectClass.objfrmActuator).IsCallTextchange = false;
+			cmbTarget.ColumnHeaders = false;
+			cmbTarget.ColumnWidth = iColumnWidth;
+		}
+
+		/// <summary>
 		/// Returns the stroke length text for the actuator's stroke id, reading StrokeMM for
 		/// product brand 6 and Stroke for every other brand. An empty Stroke cell becomes id 0,
 		/// which returns "0" without a query, while "12" looks up StrokeID 12. On any exception the
